The gray slice that groups small activities shows only one combined label and total, so a user cannot tell which activities are inside it. Hovering over it should also list the grouped activities with their durations, longest first, leaving out any that took no time. The list should stay short enough to read when there are many. Other slices keep their current tooltips.

The gray slice comes from a single SetPoint call that receives OtherActivitiesSliceName and otherTotalTime. By then the individual entries have been folded into one label and one sum, so whatever SetPoint puts on the point can only describe the group as a whole. The one thing set on the point afterwards is its gray color. The names of the small activities are therefore lost to the user, even though filteredList still holds them.

The natural spot for the extra text is right beside the color assignment, where the index is already known to be valid and only the group point is touched. I append to the point's existing ToolTip instead of replacing it, so the summary stays on top and the details follow on their own lines. Teaching SetPoint to take a list would burden every ordinary slice with an argument it never needs. Putting the names in the legend would stretch a table that is meant to have one row per slice.

To decide what belongs to the group I ask HasOwnSlice again. Recording the entries while the threshold is being settled would mean another shared field to keep in step, whereas this asks the same question with the settled values. Entries with zero duration add nothing to the slice, so I leave them out. I sort by descending duration inside the helper: StepsPieGraph derives from this class and overrides GetActivities, and I do not want the list to depend on how a subclass fills filteredList. That subclass gets the same extended tooltip on its group slice.

A long workflow could group dozens of tiny activities, and a tooltip that tall is useless. I cap the list at ten entries and end with a line of three dots when more remain. The dots need no translation, which a phrase such as "and more" would. Durations go through the same short-string conversion call with arguments 2 and false, which I expect matches how durations read elsewhere on the chart, though that is worth checking.

Take activities of 600, 360, 25 and 15 ms, where the last two are grouped. Today the gray point is built from the label and 40 ms, with no trace of the two names. With the new lines its tooltip gains two lines, the 25 ms activity first and then the 15 ms one. With thirteen grouped activities of 3 ms each, it gains ten lines and then the dots. A test should pin down both cases, the boundary of exactly ten entries where no dots appear, and a zero-duration activity that stays out of the list. It should also confirm that the tooltip of an ordinary slice is unchanged.

@@ -135,6 +135,8 @@
                     if (index >= 0)
                     {
                         timePieSeries.Points[index].Color = Color.Gray;
+                        // The summary line stays on top and the grouped entries follow below it.
+                        timePieSeries.Points[index].ToolTip += this.GetOtherSliceDetails();
                     }
                 }
             }
@@ -196,6 +198,36 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Lists the entries summed into the group slice, longest first, each on a new line with
+        /// its duration. Entries without any duration are left out.
+        /// </summary>
+        private string GetOtherSliceDetails()
+        {
+            // Keeps the tooltip readable when many small entries are grouped.
+            const int maxEntries = 10;
+
+            List<SliceInfo> grouped = filteredList
+                .Where(i => !this.HasOwnSlice(i) && i.Duration > TimeSpan.Zero)
+                .OrderByDescending(i => i.Duration)
+                .ToList();
+
+            string details = string.Empty;
+            foreach (var i in grouped.Take(maxEntries))
+            {
+                string timeSpanString = CommonWorkflowSR.Convert.ConvertTimeSpanToShortString(i.Duration, 2, false);
+                details += Environment.NewLine + string.Format("{0}: {1}", i.Name, timeSpanString);
+            }
+
+            // The dots tell the user that the list goes on.
+            if (grouped.Count > maxEntries)
+            {
+                details += Environment.NewLine + "...";
+            }
+
+            return details;
         }
 
         /// <summary>
